The end-of-run finalization in the backtest engine does three jobs in one long method: it cancels unfilled orders, works out legacy forced closures, and assembles the terminal audit. The list of cancelled order ids is also derived twice, from two different collections, although both should always agree. This makes the accounting hard to follow and easy to break when one step changes. Separate the steps so that each reads on its own and the order ids come from one place. The audit contents, the sequence of steps, the exceptions and the method's signature must stay exactly as they are.

FinalizeTerminalPositions opens by reading the terminal handling from the config and then goes straight into cancelling orders. After that it resolves marks for open positions, collects forced closures from the legacy snapshots, counts funding events and builds the audit. The cancelling and the closure collection each fill one list through a loop of their own, and the audit only needs those finished lists. Their working locals nevertheless stay in scope to the bottom of the method.

That scope is what allows the awkward part at the end. CancelledOrderIds is projected from dispositions, while UnmatchedEndOrderIds is projected from unfilledOrders, the array that fed the cancellation loop. The two describe the same orders, since a failed cancellation aborts the whole finalization, as the comment above the CancelOrder check says. A reader still has to work that out, and someone who later makes the loop skip an order would leave the two projections disagreeing without noticing.

I want the cancelling step to be a method that takes accountingEndUtc and returns its dispositions, and the closure step to be one that takes accountingEndUtc and the snapshots and returns its closures. FinalizeTerminalPositions then reads as a short sequence: handling, cancellations, ids, open marks, closures, and after that the accounting and the audit. Both loops already fill a single local list, so each has a natural return value and needs no out parameters or new fields.

The ids become one local, cancelledOrderIds, taken from the dispositions. The audit uses it directly for CancelledOrderIds and in the non-empty branch of UnmatchedEndOrderIds. I prefer the dispositions as the source over the order array because they record what finalization did, and because the order array can then stay private to the cancelling step. Returning both collections from the helper would keep alive the very duplication I want to be rid of.

Two orders with ids A and B, both still New at the end, show the effect. With a null handling, the present code gives A and B for CancelledOrderIds, and the MarksOpen comparison is not true, so UnmatchedEndOrderIds is projected from unfilledOrders and is also A and B. Under the new code both properties receive cancelledOrderIds, which holds A and B in the same order. With MarksOpen true, the unmatched list is empty and the cancelled list is A and B, before and after alike. With no unfilled orders, both are empty whatever the handling.

One difference deserves a thought: when MarksOpen is not true, the two properties now refer to the same array instance, where today they hold separate copies. That matters only if some consumer modifies one of them in place. The audit is a record of a finished run, so this is probably never done, but a quick search for writes to either property is worthwhile. The sharing also relies on the loop body storing each order's own id in its disposition, which is how the id projection is meant to work.

Sequence is the part I must not disturb. Handling is read before anything is cancelled, so a null config still fails before any order is touched. Cancellation runs before GetOpenSwapPositions, and the open marks are resolved before the closures. ResolvePositionTerminalMark probably does more than compute a value, for instance contributing to the issues in aak that feed the audit, so calling it in a different sequence could change results. I therefore keep the open marks inline between the two calls rather than folding them into either helper.

Within the cancelling step, the index serves only to fetch the order, so a foreach over the array says the same thing more plainly. The ToArray call has to stay: it takes the New and Partial orders before their status begins to change, and the existing comment explains that. Iterating over the live query instead would filter while cancelling, which is exactly what the snapshot avoids. The iteration order is the array order in both forms.

I considered merging the two aggregations over aak that fill the audit's observation timestamps as well, but they select different properties, and a shared helper would save little while hiding what is being measured. I also leave the unresolved-funding count and the exposure flags where they are, since they combine inputs from several steps and belong with the audit. FinalizeTerminalPositions keeps its name, parameters and void return, so its caller needs no adjustment, and both new methods are private.

A test should run finalization with one New and one Partial order and pin that both ids appear in CancelledOrderIds in submission sequence, and that UnmatchedEndOrderIds matches them under a null handling but is empty when MarksOpen is true. A second case should mix a legacy snapshot whose trade has closed with a position that is still open, and check that the closure and the open mark land in their own lists. A refused cancellation should still throw and leave no audit behind.

@@ -263,21 +263,20 @@
         };
     }
 
-    private void FinalizeTerminalPositions(
-        BacktestConfig config,
-        DateTime accountingEndUtc,
-        IReadOnlyList<OrderManager.SwapPositionSnapshot> legacySnapshots)
-    {
-        var handling = config.TerminalPositionHandling;
+    /// <summary>
+    /// Cancels every order that is still New or Partial at the accounting end and returns one
+    /// disposition per cancelled order, in the order they were cancelled.
+    /// </summary>
+    private List<TerminalOrderDisposition> CancelUnfilledTerminalOrders(DateTime accountingEndUtc)
+    {
         var dispositions = new List<TerminalOrderDisposition>();
         // ToArray snapshots the New and Partial orders before cancelling, since cancellation
         // changes their status.
         var unfilledOrders = wj.AllOrders
             .Where(order => order.Status is OrderStatus.New or OrderStatus.Partial)
             .ToArray();
-        for (var index = 0; index < unfilledOrders.Length; index++)
-        {
-            var order = unfilledOrders[index];
+        foreach (var order in unfilledOrders)
+        {
             var statusBefore = order.Status.ToString();
             // A single cancellation failure aborts the whole finalization.
             if (!wj.CancelOrder(order.Id, accountingEndUtc))
@@ -296,9 +295,17 @@
             });
         }
 
-        var openMarks = wj.GetOpenSwapPositions()
-            .Select(position => ResolvePositionTerminalMark(position, accountingEndUtc))
-            .ToArray();
+        return dispositions;
+    }
+
+    /// <summary>
+    /// Builds the forced-closure records for the legacy snapshots whose trades are closed by the
+    /// time of finalization.
+    /// </summary>
+    private List<TerminalForcedClosure> CollectLegacyForcedClosures(
+        DateTime accountingEndUtc,
+        IReadOnlyList<OrderManager.SwapPositionSnapshot> legacySnapshots)
+    {
         var forcedClosures = new List<TerminalForcedClosure>();
         foreach (var snapshot in legacySnapshots)
         {
@@ -320,6 +327,26 @@
                 Reason = "Backward-compatible end-of-backtest forced close."
             });
         }
+
+        return forcedClosures;
+    }
+
+    /// <summary>
+    /// Cancels unfilled orders, then marks open positions, then collects legacy closures, and
+    /// stores the combined audit in zg. The steps run in that sequence.
+    /// </summary>
+    private void FinalizeTerminalPositions(
+        BacktestConfig config,
+        DateTime accountingEndUtc,
+        IReadOnlyList<OrderManager.SwapPositionSnapshot> legacySnapshots)
+    {
+        var handling = config.TerminalPositionHandling;
+        var dispositions = CancelUnfilledTerminalOrders(accountingEndUtc);
+        var cancelledOrderIds = dispositions.Select(static disposition => disposition.OrderId).ToArray();
+        var openMarks = wj.GetOpenSwapPositions()
+            .Select(position => ResolvePositionTerminalMark(position, accountingEndUtc))
+            .ToArray();
+        var forcedClosures = CollectLegacyForcedClosures(accountingEndUtc, legacySnapshots);
 
         // Each pending event in every zc list counts as unresolved.
         var unresolvedFundingEvents = zc.Values.Sum(static events => events.Count);
@@ -353,10 +380,10 @@
             OpenPositions = openMarks,
             LegacyForcedClosures = forcedClosures,
             OrderDispositions = dispositions,
-            CancelledOrderIds = dispositions.Select(static disposition => disposition.OrderId).ToArray(),
+            CancelledOrderIds = cancelledOrderIds,
             UnmatchedEndOrderIds = handling?.MarksOpen == true
                 ? []
-                : unfilledOrders.Select(static order => order.Id).ToArray()
+                : cancelledOrderIds
         };
         // Each unresolved funding count and each unobserved mark adds a message to xn.
         if (unresolvedFundingEvents != 0)
